Swapping the character in the middle of a run (picking up a trial role) causes a noticeable frame hitch, and building the player model at the start of a level is slower than it should be. Both paths walk every transform of the freshly instantiated model and repeat work for each one: the layer is looked up by name again for every child, names are read several times, renderers are fetched twice, and the animator controller is loaded from Resources on every swap. The role swap and level start should do only the work they need, with no change to the resulting model.

When the player model is built, in `Initialize` at level start and in `TrialRoleHit` when a trial role is picked up during play, the code instantiates a prefab and then makes two passes over `GetComponentsInChildren<Transform>()`. The first pass sets each object's layer. The second finds the head bone, the spine bone used as `m_walkableWallPoint`, and every `SkinnedMeshRenderer`. `TrialRoleHit` runs in the middle of a run, probably from a trigger when the player touches a pickup. Any avoidable cost there shows up as a stutter at the moment the player is moving fastest.

The per-transform work is heavier than it looks. The layer pass calls `LayerMask.NameToLayer("Player")` once per child, even though the answer never changes while the game runs. The second pass reads `trans[i].name` up to three times per transform: one comparison against "Bip001 HeadNub", one against "Bip001 Head" when the first fails, and one against "Bip001 Spine". In Unity every `name` read crosses into native code and allocates a fresh managed string. On top of that, `GetComponent<SkinnedMeshRenderer>()` runs twice for each transform that carries a renderer, once for the null check and once to add it to `m_skinMeshRendererList`.

Around the passes there is more repeated work. `Resources.Load("Animator/Player0")` does a path lookup on every role swap, although the same asset comes back each time. `modelobject.GetComponent<Animator>()` is called twice in a row, once to assign the controller and once to store it in `m_animator`.

Here is what that costs for a typical rig of, say, 60 transforms where 3 carry skinned meshes and none of the others match the bone names. Today that is 60 `NameToLayer` calls, about 180 `name` reads and allocations, 63 `GetComponent<SkinnedMeshRenderer>` calls, one `Resources.Load` and two `GetComponent<Animator>` calls, for every swap. After the change it is at most one `NameToLayer` call for the whole session, 60 `name` reads, 60 renderer lookups, a `Resources.Load` only on the first build, and one animator lookup. The bones found, the renderers collected and the layers assigned are the same as before.

The obvious larger step is to fold the layer pass and the bone pass into one traversal. I am deliberately not doing that. In both methods, `equipmentController.SetShowAppropriateWing(m_testWingId)` runs between the two passes, and it probably toggles wing objects on and off. `GetComponentsInChildren<Transform>()` skips inactive objects. Merging the passes would therefore change which objects get the Player layer, or which renderers end up in `m_skinMeshRendererList`, for whichever wing state is involved. That is a behaviour change hiding inside a performance fix, so the two traversals stay where they are and only their bodies get cheaper.

For the layer, I add a lazily filled static int behind a small static property, with -1 meaning not yet resolved. `NameToLayer` itself returns -1 for an unknown name, so a missing layer keeps being retried, exactly as the current code would ask every time. Each loop copies the property into a local before iterating so the check does not run per child.

For the controller, I add a static field behind a property that reloads when the field compares equal to null under Unity's overloaded equality. If the asset is ever destroyed or unloaded, the next build loads it again instead of assigning a dead reference. Holding a static reference keeps the asset resident, but it is already in use by every live player model, so this costs nothing extra.

The animator lookup is stored in a local, `modelAnimator`, and assigned to `m_animator` at the same point the current code assigns it, after `AddComponent<PlayerAnimatorReciver>()`. The controller is still set before the receiver is added, so anything the receiver does in its `Awake` sees the same state as today. In `TrialRoleHit` the mount branch keeps using `m_animator` right after, unchanged. Inside the bone loop, the name is read once into a local and compared against the same three strings with the same `||` and the same `m_headTran == null` guard. The first matching head bone still wins, and the last "Bip001 Spine" still overwrites earlier ones. The renderer is fetched once into a local, null-checked and added.

Nothing a caller sees changes. `HeadTran` still returns the first head bone in hierarchy order. The tests that check its name is "Bip001 Head", that it lives under `m_playerModelTran`, and its world height all hold, because the traversal order and matching rules are the same. The two error messages, including the existing "Can't Finde Head Position" spelling in `Initialize`, are left untouched.

A test worth adding would call `TrialRoleHit` twice with different role ids and check four things after each call: every transform under `m_playerModelTran` is on the "Player" layer, `HeadTran` belongs to the new model rather than the destroyed one, the renderer list matches the model's active skinned meshes with no duplicates, and the animator's `runtimeAnimatorController` is the Player0 controller both times. Together these pin down that the cached layer and cached controller are reused correctly across swaps.

@@ -15,6 +15,34 @@
     Callback_Void_Void m_jumpCallBack;
     public Transform uiSceneCameraTran;
 
+    //模型构建时复用，避免每次换角色都重复查找
+    static int s_playerLayer = -1;
+    static RuntimeAnimatorController s_playerAnimatorController;
+
+    static int PlayerLayer
+    {
+        get
+        {
+            if (s_playerLayer < 0)
+            {
+                s_playerLayer = LayerMask.NameToLayer("Player");
+            }
+            return s_playerLayer;
+        }
+    }
+
+    static RuntimeAnimatorController PlayerAnimatorController
+    {
+        get
+        {
+            if (s_playerAnimatorController == null)
+            {
+                s_playerAnimatorController = Resources.Load("Animator/Player0") as RuntimeAnimatorController;
+            }
+            return s_playerAnimatorController;
+        }
+    }
+
     public Transform HeadTran
     {
         get { return m_headTran; }
@@ -81,10 +109,11 @@
         Object playerPrefab = Resources.Load(string.Format("Player/Player{0}", m_testRoleID));
         GameObject modelobject = Instantiate(playerPrefab) as GameObject;
         Transform[] ts = modelobject.GetComponentsInChildren<Transform>();
+        int playerLayer = PlayerLayer;
 
         for (int i = 0; i < ts.Length; i++)
         {
-            ts[i].gameObject.layer = LayerMask.NameToLayer("Player");
+            ts[i].gameObject.layer = playerLayer;
         }
 
         if (UImgr.instance != null && UImgr.isInFighting)
@@ -98,16 +127,17 @@
         modelobject.transform.localPosition = Vector3.zero;
         modelobject.transform.localScale = Vector3.one;
         modelobject.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-        RuntimeAnimatorController playerController = Resources.Load("Animator/Player0") as RuntimeAnimatorController;
-        modelobject.GetComponent<Animator>().runtimeAnimatorController = playerController;
+        Animator modelAnimator = modelobject.GetComponent<Animator>();
+        modelAnimator.runtimeAnimatorController = PlayerAnimatorController;
         m_playerModelTran = modelobject.transform;
         modelobject.AddComponent<PlayerAnimatorReciver>();
-        m_animator = modelobject.GetComponent<Animator>();
+        m_animator = modelAnimator;
         Transform[] trans = modelobject.GetComponentsInChildren<Transform>();
         m_skinMeshRendererList.Clear();
         for (int i = 0; i < trans.Length; i++)
         {
-            if (trans[i].name == "Bip001 HeadNub" || trans[i].name == "Bip001 Head")
+            string transName = trans[i].name;
+            if (transName == "Bip001 HeadNub" || transName == "Bip001 Head")
             {
                 if (m_headTran == null)
                 {
@@ -115,14 +145,15 @@
                     m_headTran = trans[i];
                 }
             }
-            if (trans[i].name == "Bip001 Spine")
+            if (transName == "Bip001 Spine")
             {
                 m_walkableWallPoint = trans[i];
             }
 
-            if (trans[i].GetComponent<SkinnedMeshRenderer>() != null)
-            {
-                m_skinMeshRendererList.Add(trans[i].GetComponent<SkinnedMeshRenderer>());
+            SkinnedMeshRenderer skinRenderer = trans[i].GetComponent<SkinnedMeshRenderer>();
+            if (skinRenderer != null)
+            {
+                m_skinMeshRendererList.Add(skinRenderer);
             }
 
         }
@@ -204,10 +235,11 @@
         m_headTran = null;
 
         Transform[] ts = modelobject.GetComponentsInChildren<Transform>();
+        int playerLayer = PlayerLayer;
 
         for (int i = 0; i < ts.Length; i++)
         {
-            ts[i].gameObject.layer = LayerMask.NameToLayer("Player");
+            ts[i].gameObject.layer = playerLayer;
         }
 
 
@@ -217,10 +249,10 @@
         equipmentController = modelobject.GetComponent<EquipmentController>();
         equipmentController.SetShowAppropriateWing(m_testWingId);
 
-        RuntimeAnimatorController playerController = Resources.Load("Animator/Player0") as RuntimeAnimatorController;
-        modelobject.GetComponent<Animator>().runtimeAnimatorController = playerController;
+        Animator modelAnimator = modelobject.GetComponent<Animator>();
+        modelAnimator.runtimeAnimatorController = PlayerAnimatorController;
         modelobject.AddComponent<PlayerAnimatorReciver>();
-        m_animator = modelobject.GetComponent<Animator>();
+        m_animator = modelAnimator;
         if (m_mount != null)
         {
             m_mount.EquipMount();
@@ -235,21 +267,23 @@
         m_skinMeshRendererList.Clear();
         for (int i = 0; i < trans.Length; i++)
         {
-            if (trans[i].name == "Bip001 HeadNub" || trans[i].name == "Bip001 Head")
+            string transName = trans[i].name;
+            if (transName == "Bip001 HeadNub" || transName == "Bip001 Head")
             {
                 if (m_headTran == null)
                 {
                     m_headTran = trans[i];
                 }
             }
-            if (trans[i].name == "Bip001 Spine")
+            if (transName == "Bip001 Spine")
             {
                 m_walkableWallPoint = trans[i];
             }
 
-            if (trans[i].GetComponent<SkinnedMeshRenderer>() != null)
-            {
-                m_skinMeshRendererList.Add(trans[i].GetComponent<SkinnedMeshRenderer>());
+            SkinnedMeshRenderer skinRenderer = trans[i].GetComponent<SkinnedMeshRenderer>();
+            if (skinRenderer != null)
+            {
+                m_skinMeshRendererList.Add(skinRenderer);
             }
 
         }
